In the item detail popup, the height of the first entry and the way entries butt directly against each other are fixed in code. An artist who wants some breathing room between the entries, or a different top position, has to ask a programmer. Both should be adjustable per popup in the inspector, and popups that nobody adjusts must look exactly as they do now.

The position of each entry is decided in one branch. When there is no previous entry, the entry goes to a literal y of 200. Otherwise its y is the previous entry's LocalPosY minus its SizeY, both cast to int. So the top position is a number buried in the method, and the distance between entries is always exactly zero. The panel, the scroll view and the entry prefab are already serialized fields, so these two layout values are the odd ones out: they depend on the artwork, yet cannot be set alongside it.

I want two serialized ints next to the prefab reference, one for the first entry's y and one for the gap, starting at 200 and 0. Constants would give the numbers names but would still need a code change for every layout tweak. Passing them into SetDetailInfo would push layout onto the caller; UI_Inventory_ItemDesc calls it with just the current item, and that should remain enough. Adding padding to the entry prefab's own height is another route, but it mixes an entry's size with the distance between entries and says nothing about the top position. Ints fit because the existing arithmetic already truncates to whole units.

Take entries with a SizeY of 150. Today the first lands at 200, the second at 200 - 150 = 50 and the third at 50 - 150 = -100. With the starting values the new calculation gives the same 200, 50 and -100. With a gap of 10, the second lands at 200 - 150 - 10 = 40 and the third at 40 - 150 - 10 = -120, so the gap accumulates down the stack as it should. With the first entry at 180 and no gap, the positions become 180, 30 and -120. The gap applies only below a previous entry, so it never shifts the first one.

Prefabs saved before these fields exist hold no value for them, and Unity then keeps the field initializers, so existing popups should come up with 200 and 0. That is why the initializers have to match today's numbers exactly. I leave a negative gap allowed: it simply makes entries overlap, which can be a deliberate choice when frames share a border, and clamping it would silently ignore what was typed. The values are read while the entries are being placed, so changing them on an open popup takes effect only when the entries are next built.

The comment about an entry sitting right below the previous one holds only for a zero gap, so its example has to mention the gap. A test should pin the untouched case first, with the three positions above, then a non-zero gap and a moved first entry separately. It is also worth checking in the running popup that the last entry can still be scrolled fully into view with a large gap; the scroll view probably derives its range from the content, but that needs confirming.

@@ -21,6 +21,14 @@
     //상세 정보
     [SerializeField]
 	private GameObject _prefabDetailInfo;
+
+    // Layout of the entries, adjustable per popup in the inspector.
+    // Local y of the first entry.
+    [SerializeField]
+    private int _firstEntryPosY = 200;
+    // Empty space between two entries; a negative value makes them overlap.
+    [SerializeField]
+    private int _entrySpacing = 0;
 
     // Variable End ---------------------
 
@@ -67,17 +75,14 @@
 
 			trDetailInfoItem.parent = trInfoScroll;
 			trDetailInfoItem.localScale = Vector3.one;
-			if (null == uiDetailInfo)
+			int yPos = _firstEntryPosY;
+			if (null != uiDetailInfo)
 			{
-				trDetailInfoItem.localPosition = new Vector3(0, 200);
+				// Each entry sits below the previous one, separated by the spacing: an entry at
+				// y 200 with SizeY 150 puts the next one at 50 without spacing, at 40 with 10.
+				yPos = (int)uiDetailInfo.LocalPosY - (int)uiDetailInfo.SizeY - _entrySpacing;
 			}
-			else
-			{
-				// Each entry sits right below the previous one: an entry at y 200 with SizeY 150
-				// puts the next one at 50.
-				int yPos = (int)uiDetailInfo.LocalPosY - (int)uiDetailInfo.SizeY;
-				trDetailInfoItem.localPosition = new Vector3(0, yPos);
-			}
+			trDetailInfoItem.localPosition = new Vector3(0, yPos);
 			uiDetailInfo = uiDetailInfo_item;
 		}
 	}
